When a list of items is converted to separate PDFs, two items with the same base name, such as Report.xlsx and Report.docx, both aim at Report.pdf in the chosen folder. The second silently overwrites the first, so a document is lost without a word. Every item in one run should end up with its own file: the first keeps the plain name, later ones get a number, as in Report (2).pdf, and items whose names do not clash keep today's names. An item for which no distinct name fits is skipped, like an over-long path. Single-item and grouped conversions, the dialogs and overwriting of older files stay as they are.

The default target name in ConvertItem comes from the source alone: Path.GetFileNameWithoutExtension plus ".pdf". The folder and the extension of the source, the two things that usually tell equally named documents apart, are both dropped. For one item that is harmless. For a list saved into a single folder it means the name is only as unique as the base names happen to be.

Nothing further down makes up for it. After the folder is known, the name passes through FileUtilities.ValidateFilePath for the target and temp folders, which concerns the path and not the neighbours in the list. Then a fresh ConvertedFileInfo is built for each item when grouping is off, and for a list of several items its FileExistAction is set to Overwrite. So the second item is told to replace whatever is there, including the PDF this same run has just produced.

Take C:\Sales\Report.xlsx and C:\Audit\Report.docx with grouping off and D:\Out as the folder. Under the present lines both give Report.pdf, both get Overwrite, and D:\Out ends up with one file holding the second document. Since Convert collects distinct target names, the caller most likely gets one name for two items and has no hint that anything is gone. Under the new lines the first item settles on Report.pdf and the second on Report (2).pdf.

The obvious cheap answer is another FileExistAction for lists, but that looks at the disk rather than at the run. Converting the same list twice into the same folder replaces the older PDFs today, and people may well rely on that; a disk-based rule would pile up numbered copies on every repeat. The clash I care about is between items of one run, so I remember the names handed out in this run and compare against those. Files from before the run are still overwritten as now.

Putting the source extension or folder into the name is the other candidate. It would read nicely for Report.xlsx against Report.docx, but it does nothing for two Report.xlsx files from different folders, and folder names can be long. A number works for every clash and is the form Windows users already know.

Numbering has a trap of its own. Suppose the list is Report.xlsx, Report.docx and Report (2).xlsx. If the second item simply took Report (2).pdf, the third, which has no clash today, would be pushed off its own name. I therefore make numbered names avoid the default names of all items in the list as well. The result is Report.pdf, Report (3).pdf and Report (2).pdf, and an item with a name of its own keeps it, whatever its position.

Collecting those default names means calling GetSourceFileName for every item, including ones not reached yet. I do that only when the first clash appears, so an ordinary run makes no extra calls. It does widen what a subclass may expect from that method, so its declaration gets a comment saying so.

Length is the second trap. ValidateFilePath takes the name by ref, so it can probably shorten it, and two long names can then become equal although their sources differ. The comparison therefore has to come after validation. The number must survive too: if I appended it and the helper cut the end off again, the clash would be back. So a numbered name is accepted only if validation leaves it untouched. Otherwise I cut the base name by the length of the suffix, which keeps the total equal to a name already known to fit. Quarterly summary.pdf at the limit becomes Quarterly sum (2).pdf.

If the base name is too short to give up those characters, or the shortened form is still changed or refused, there is no distinct name to offer. The item then takes the same branch as a path that does not fit. Skipping one item is poor, but overwriting another item's PDF is worse. The search for a number ends by itself, because every number gives a different name and only finitely many are taken.

Names are compared without regard to case, since report.pdf and Report.pdf are one file on Windows. A name counts as taken from the moment it is settled, before the item is converted. If the first Report fails, the second still becomes Report (2).pdf, so the mapping depends on the list and not on which conversions succeed, and a good Report.pdf from an earlier run is not replaced by a different document.

The name is currently assembled in several spots: the default at the top, then again inside the dialog branch, where the portfolio case rebuilds it and the other case takes what the user picked. I want one clear point after which the name is final, so I move the dialog part into its own method that either hands back a name or reports that the user stopped. The order inside it stays: file dialog, portfolio name, folder, access check; or the folder dialog and access check for separate PDFs. With that method setting Overwrite before it opens the folder dialog, the two-way choice of FileExistAction further down gives the same value as a plain assignment, and I reduce it to that.

The numbering applies only when grouping is off and the list has more than one item. In the grouped modes the items share one target, and in a portfolio the name is the item's own entry name; what equal entry names do there is decided in other code that I would have to check first, so I leave them alone. A single item cannot clash with itself.

The convertor may be asked to run again, perhaps with another TargetFolder, so Convert clears both sets of names before it starts. Without that, a second run would number every file. ListOfDocumentConvertor overrides ConvertItem, so it does not pick up the new behaviour through this method and probably has the same clash; I make the settling step protected so that it can use the same rule later, without changing what it does today.

A test needs a small subclass with TargetFolder preset, so that no dialog opens, and should record the name each item is given. It should pin the two Report files, the three-item list above, names that differ only in case, a failing first item, a second Convert call giving the same names as the first, and a grouped list whose names are unchanged. A long pair that ends up equal after validation deserves its own case, checking that the number is still in the name.

@@ -4,7 +4,8 @@
  * no target folder, the first item asks the user for a file or folder, and that choice is kept in
  * targetFolder for later items. One ConvertedFileInfo is shared across items when grouping is on
  * and rebuilt for each item otherwise. Convert collects the distinct target names and may open
- * them afterwards.
+ * them afterwards. When every item gets its own PDF, no two items of one run share a file name:
+ * a name that is already taken gets a number, as in Report (2).pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Converts the list and returns the full names of the PDF files. Items saved as separate
+        /// PDFs get different file names, even when their sources are named alike.
+        /// </summary>
         public List<string> Convert()
         {
             List<string> result = new List<string>();
@@ -115,6 +120,10 @@
             // If the file lists is null or empty - nothing to convert, exit
             if (convertedList == null || convertedList.Count == 0)
                 return result;
+
+            // Names count as taken only within one run, so running again gives the same names.
+            takenFileNames.Clear();
+            defaultFileNames = null;
 
             using (ConverterBatch converterBatch = new ConverterBatch())
             {
@@ -163,6 +172,18 @@
         #endregion
         #region Private members
 
+        /// <summary>
+        /// True when several items are saved as one PDF each. They share only a folder, and their
+        /// file names come from their sources.
+        /// </summary>
+        private bool SavesSeparateFiles
+        {
+            get
+            {
+                return convertedList.Count > 1 && multipleEmailsTo == GroupingPDF.None;
+            }
+        }
+
         private void InitListConvertor(List<T> convertedList, SettingsCreatePDF settingsCreatePDF, string targetFolder)
         {
             this.convertedList = convertedList;
@@ -179,56 +200,20 @@
         {
             targetPDFFullName = null;
             string sourceFileName = GetSourceFileName(entity);
-            // For a source such as C:\Data\Report.xlsx this gives Report and a default fileName of
-            // Report.pdf.
-            string newFilename = Path.GetFileNameWithoutExtension(sourceFileName);
-            string fileName = newFilename + ".pdf";
+            string fileName = GetDefaultFileName(sourceFileName);
             // Generate title and subject
             settingsCreatePDF.DocumentTitle = GetDocumentTitle(entity);
             settingsCreatePDF.DocumentSubject = GetDocumentSubject(entity);
 
             FileExistAction fileExistAction = FileExistAction.Overwrite;
 
-            // Once a folder is chosen it stays in targetFolder, so later items skip this branch.
-            if (string.IsNullOrEmpty(targetFolder))
-            {
-                // If multiple items are in a list for Group into single PDF option, then ask user for a file name
-                if (convertedList.Count == 1 || (multipleEmailsTo != GroupingPDF.None))
-                {
-                    // Get the target PDF file path and name
-                    fileName = FileUtilities.ChoosePDFFileName(settingsCreatePDF, sourceFileName, out fileExistAction);
-                    if (string.IsNullOrEmpty(fileName))
-                        return false;
-
-                    if (multipleEmailsTo == GroupingPDF.AsPortfolio)
-                        targetPortfolioFilename = Path.GetFileName(fileName);
-
-                    targetFolder = Path.GetDirectoryName(fileName);
-
-                    if (!FileUtilities.ValidateAccessibleDirectory(ref targetFolder, settingsCreatePDF, sourceFileName))
-                        return false;
-
-                    // For a portfolio the chosen name belongs to the package, so each item keeps
-                    // its own source-based name, such as Report.pdf.
-                    if (multipleEmailsTo == GroupingPDF.AsPortfolio)
-                        fileName = newFilename + ".pdf";
-                    else
-                        fileName = Path.GetFileName(fileName);
-                }
-                else
-                {
-                    // Let user select the target directory for PDF file(s)
-                    targetFolder = FileUtilities.ChooseDirectoryName(settingsCreatePDF, sourceFileName);
-                    if (string.IsNullOrEmpty(targetFolder) || !FileUtilities.ValidateAccessibleDirectory(ref targetFolder, settingsCreatePDF, sourceFileName))
-                        return false;
-                }
-            }
-
-            // The name must fit both in the target folder and in the temp folder, and
-            // ValidateFilePath takes fileName by ref.
-            bool isValidPath = FileUtilities.ValidateFilePath(targetFolder, ref fileName, true)
-                            && FileUtilities.ValidateFilePath(FileUtilities.GetTempDirectoryPath(), ref fileName, true);
-            if (!isValidPath)
+            // Once a folder is chosen it stays in targetFolder, so later items do not ask again.
+            if (string.IsNullOrEmpty(targetFolder)
+                && !ChooseTarget(sourceFileName, ref fileName, out fileExistAction))
+                return false;
+
+            // From here on the file name of this item is final.
+            if (!SettleFileName(ref fileName))
             {
                 if (convertedList.Count == 1)
                 {
@@ -249,11 +234,9 @@
                                             targetPortfolioFilename,
                                             multipleEmailsTo);
                 // The dialog's choice about an existing file applies when the user picked a file
-                // name; a pick of only a folder uses Overwrite.
-                if ((convertedList.Count == 1) || (multipleEmailsTo != GroupingPDF.None))
-                    cfi.FileExistAction = fileExistAction;
-                else
-                    cfi.FileExistAction = FileExistAction.Overwrite;
+                // name. Separate PDFs always use Overwrite, which replaces files from before this
+                // run but not those of other items, as their names differ.
+                cfi.FileExistAction = fileExistAction;
 
                 if (multipleEmailsTo == GroupingPDF.AsPortfolio)
                 {
@@ -290,6 +273,131 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user where to save and keeps the folder in targetFolder. fileName comes in as
+        /// the default name of the item and is replaced when the user picks a name for the PDF.
+        /// Returns false when the user cancels or the folder cannot be used.
+        /// </summary>
+        private bool ChooseTarget(string sourceFileName, ref string fileName, out FileExistAction fileExistAction)
+        {
+            fileExistAction = FileExistAction.Overwrite;
+
+            if (SavesSeparateFiles)
+            {
+                // Let user select the target directory for PDF file(s)
+                targetFolder = FileUtilities.ChooseDirectoryName(settingsCreatePDF, sourceFileName);
+                return !string.IsNullOrEmpty(targetFolder)
+                    && FileUtilities.ValidateAccessibleDirectory(ref targetFolder, settingsCreatePDF, sourceFileName);
+            }
+
+            // A single item or a group goes to one PDF, so ask for its path and name
+            string chosenPath = FileUtilities.ChoosePDFFileName(settingsCreatePDF, sourceFileName, out fileExistAction);
+            if (string.IsNullOrEmpty(chosenPath))
+                return false;
+
+            // For a portfolio the chosen name belongs to the package, so each item keeps its own
+            // source-based name, such as Report.pdf.
+            if (multipleEmailsTo == GroupingPDF.AsPortfolio)
+                targetPortfolioFilename = Path.GetFileName(chosenPath);
+            else
+                fileName = Path.GetFileName(chosenPath);
+
+            targetFolder = Path.GetDirectoryName(chosenPath);
+            return FileUtilities.ValidateAccessibleDirectory(ref targetFolder, settingsCreatePDF, sourceFileName);
+        }
+
+        /// <summary>
+        /// Makes fileName fit the target and temp folders and, for separate PDFs, differ from the
+        /// names of all earlier items of the run. Returns false when there is no such name.
+        /// </summary>
+        protected bool SettleFileName(ref string fileName)
+        {
+            if (!FitFolders(ref fileName))
+                return false;
+
+            if (!SavesSeparateFiles)
+                return true;
+
+            // Compared only now, because fitting may have made two different names equal.
+            if (takenFileNames.Contains(fileName) && !NumberFileName(ref fileName))
+                return false;
+
+            // Taken even if the conversion fails later, so the names depend only on the list.
+            takenFileNames.Add(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns Report.pdf into Report (2).pdf, or the next number that is free.
+        /// </summary>
+        private bool NumberFileName(ref string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Each number gives a different name, so the loop reaches a free one.
+            for (int number = 2; ; number++)
+            {
+                string suffix = string.Format(" ({0})", number);
+                string candidate = baseName + suffix + extension;
+                if (!FitsUnchanged(candidate))
+                {
+                    // Make room for the number, so the name is as long as the one that did fit.
+                    if (baseName.Length <= suffix.Length)
+                        return false;
+                    candidate = baseName.Substring(0, baseName.Length - suffix.Length) + suffix + extension;
+                    if (!FitsUnchanged(candidate))
+                        return false;
+                }
+
+                // A later item may be called Report (2) by itself and should keep that name.
+                if (!takenFileNames.Contains(candidate) && !GetDefaultFileNames().Contains(candidate))
+                {
+                    fileName = candidate;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name must fit both in the target folder and in the temp folder, and
+        /// ValidateFilePath takes fileName by ref.
+        /// </summary>
+        private bool FitFolders(ref string fileName)
+        {
+            return FileUtilities.ValidateFilePath(targetFolder, ref fileName, true)
+                && FileUtilities.ValidateFilePath(FileUtilities.GetTempDirectoryPath(), ref fileName, true);
+        }
+
+        private bool FitsUnchanged(string fileName)
+        {
+            string fittedName = fileName;
+            return FitFolders(ref fittedName) && fittedName == fileName;
+        }
+
+        /// <summary>
+        /// For a source such as C:\Data\Report.xlsx this gives Report.pdf.
+        /// </summary>
+        private static string GetDefaultFileName(string sourceFileName)
+        {
+            return Path.GetFileNameWithoutExtension(sourceFileName) + ".pdf";
+        }
+
+        private HashSet<string> GetDefaultFileNames()
+        {
+            if (defaultFileNames == null)
+            {
+                defaultFileNames = new HashSet<string>(
+                    convertedList.Select(entity => GetDefaultFileName(GetSourceFileName(entity))),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            return defaultFileNames;
+        }
+
+        /// <summary>
+        /// Gives the item its default PDF name. When names clash, it is also called for items that
+        /// are not converted yet.
+        /// </summary>
         protected abstract string GetSourceFileName(T entity);
         protected abstract string GetDocumentTitle(T entity);
         protected abstract string GetDocumentSubject(T entity);
@@ -307,6 +415,15 @@
         /// Empty means no target has been chosen yet, which makes ConvertItem ask the user.
         /// </summary>
         private string targetFolder;
+        /// <summary>
+        /// File names given to separate PDFs in the current run. Case is ignored, as Windows does
+        /// for files.
+        /// </summary>
+        private readonly HashSet<string> takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Default names of all items in the list, or null until the first clash of the run.
+        /// </summary>
+        private HashSet<string> defaultFileNames;
 
         #endregion
     }
